The saga jackpot sync controller remembers only one announced mini game. If the communal jackpot service announces another game while one is being played, that game is forgotten when the current one ends. If two games are announced during a spin, only the later one is ever started. Players can therefore miss a mini game they were offered.

Every announced game should be played once, one at a time, in the order of announcement, and only while the slot is idle. A failed game must not hold up the next. An announcement without an id should still withdraw whatever is waiting, and games waiting when the controller stops should be dropped.

The controller keeps its knowledge of announced games in a single string, `_gameId`. `OnMiniGameAvailable` assigns the incoming id to that field and then calls `TryStartMiniGame`, which launches only when `_isNoSlotActivity` is true, `_gameId` is not empty and `_isMiniGameRunning` is false. One field therefore serves two purposes: it is the id waiting to be played, and it is also the id of the game being played. As long as announcements are far apart this works, but nothing in these lines guarantees that they are.

The first way to lose a game is an announcement during play. Suppose "A" is running and the service announces "B". The present lines set `_gameId` to "B", and `TryStartMiniGame` does nothing because `_isMiniGameRunning` is true. When "A" ends, `MiniGamePlayed` sets `_gameId` to `string.Empty` and clears the flag. That reset is meant for "A", but it wipes "B". No later activity update can start "B", because there is no id left to find.

The second way is two announcements while the slot is busy. With `_isNoSlotActivity` false, "A" is stored and then "B" overwrites it. When the slot becomes idle, only "B" is started. "A" disappears without a log entry, since the error in `MiniGamePlayed` is written only after a play command has reported failure.

Both cases come from the same cause, so I want to separate the two meanings. The running game gets its own field, `_runningGameId`, and the waiting games go into a `Queue<string>` named `_pendingGameIds`. `System.Collections.Generic` is already needed for the subscription list, so no new import is required. The running id also makes the boolean flag redundant: a non-null `_runningGameId` says that a command is in flight and which game it is for, and the two facts can no longer disagree.

A smaller repair would be to compare ids in `MiniGamePlayed` and clear `_gameId` only when it still holds the game that was just played. That would save "B" in the first case, but it would still lose "A" in the second, and a third announcement during play would overwrite the second. A single slot cannot hold two waiting games, so I prefer the queue, which covers all of these cases and gives the order of announcement without extra work.

With the new lines, the first example goes like this. "A" has been dequeued into `_runningGameId`, so the announcement of "B" leaves the queue holding just "B". When "A" ends, `MiniGamePlayed` sets `_runningGameId` to null and calls `TryStartMiniGame`. If `_isNoSlotActivity` is still true, "B" is dequeued and launched at once. If a spin has started in the meantime, the flag is false and "B" stays in the queue until an activity update reports that the slot is idle. In the second example the queue holds "A" and then "B", and the idle report starts "A", with "B" following when "A" is over.

The call at the end of `MiniGamePlayed` is essential. The queue alone would keep "B" safe, but it would be started only by some later event, and I cannot assume that one arrives right after a mini game. I put the call there and not in `ResetData`, because the comment above `ThenIf` says that `ResetData` runs only when the predicate returns true. Starting the next game from `ResetData` would leave the queue standing still after a failed play, which is exactly when the next game should not suffer.

This has one consequence for ordering. The next game may already be in flight when `ResetData` runs for the previous one. That is harmless today, since `ResetData` only returns a completed task with true, but its name invites someone to clear fields there later. Doing so would erase the id of the new running game, so I want a comment in that method that says so.

Failure handling keeps its present meaning for the game concerned. A false result still logs the same error, still drops the id, and still returns `played` to the chain. Because the id leaves the queue before the command is launched, a failed game is not retried, and the controller waits for a new announcement of it. Even if several commands finish immediately, each pass removes one id from the queue, so the chain of starts ends when the queue is empty.

Repeated announcements need care, because a naive queue would make them worse than they are now. At present, announcing "A" again while "A" is waiting or running writes the same string into the same field, and the game is played once. I keep that result by enqueuing an id only if it differs from `_runningGameId` and is not already in `_pendingGameIds`. Once a game has finished or failed, its id is in neither place, so a fresh announcement is accepted again. `TryStartMiniGame` is still called after a repeated id, as it is now.

An empty or null id also has a meaning today: it overwrites `_gameId`, so nothing is pending any more. Ignoring such an announcement would silently remove the service's way of withdrawing a game. I therefore clear the queue in that case and return, since there is nothing left to start. A game already in flight is not interrupted, and its id stays in `_runningGameId`, so the guard against a second launch still holds.

`ShowMiniGame` should read `_runningGameId`. At present it reads `_gameId`, which a new announcement may change at any time, so the command receives the right id only if the observable calls the method before another announcement comes in. I expect that it does, but the new field removes the question: it is assigned before the observable is created and is not touched again until the command has reported its result.

Stopping needs attention because finishing one game can now trigger another. With an unchanged empty `OnStop`, a command that completes after the stop could go on to launch a waiting game if the chain has not been cancelled by then. Clearing the queue in `OnStop` prevents this. Announcements can still come in until `OnDispose` unsubscribes from `MiniGameAvailableAction`, so I clear the queue once more right after that. The constructor is unaffected, so the Autofac registration and the factory call in the machine controller keep working. Two points still have to be checked: whether `ThenIf` reaches `MiniGamePlayed` when the command throws, because a running id that is never cleared would block the queue just as the flag blocks launches today, and whether the service raises its event on the same thread as the event bus, since neither the old field nor the queue is synchronised.

A test should use a play command whose completion it controls. It should announce "A" with the slot idle, announce "B" before "A" completes, and expect "B" to be executed exactly once after "A", both when "A" returns true and when it returns false. Another case should announce "A", "B" and "A" again during a spin and expect the order "A", "B" after the idle report. Further cases should check that a spin started during "A" holds "B" back until the slot is idle, that an empty id empties the queue without disturbing the running game, and that nothing is started when a game completes after the controller has stopped.

@@ -1,9 +1,11 @@
 /*
- * Starts a saga jackpot mini game on the machine when two conditions meet: the communal jackpot
+ * Starts saga jackpot mini games on the machine when two conditions meet: the communal jackpot
  * service has announced a game id, and the slot reports no activity. Each event updates its half
- * of the state and calls TryStartMiniGame, so the game starts on whichever arrives last, while a
- * spin start clears the no-activity flag. A running flag blocks a second launch until the play
- * command finishes; after that, the game id and the flag are reset whatever the outcome.
+ * of the state and calls TryStartMiniGame, so a game starts on whichever arrives last, while a
+ * spin start clears the no-activity flag. Announced ids wait in a queue and are played one at a
+ * time, in the order of announcement. The id of the running game blocks a second launch until the
+ * play command finishes; after that, the id is reset whatever the outcome, and the next waiting
+ * game starts if the slot is still idle.
  */
 namespace BRITEVEX.SagaJackpot.Controller
 {
@@ -35,15 +37,15 @@
         /// </summary>
         private bool _isNoSlotActivity;
         /// <summary>
-        /// Set while the play command is in flight so that overlapping events cannot launch a
-        /// second game.
+        /// Id of the game whose play command is in flight, kept so that overlapping events cannot
+        /// launch a second game; null means no game is running.
         /// </summary>
-        private bool _isMiniGameRunning;
+        private string _runningGameId;
         /// <summary>
-        /// Game id announced by the communal jackpot service; empty or null means nothing is
-        /// pending.
+        /// Game ids announced by the communal jackpot service that have not been started yet,
+        /// oldest first. Holds no empty ids, no duplicates and never the running game.
         /// </summary>
-        private string _gameId;
+        private readonly Queue<string> _pendingGameIds = new Queue<string>();
 
         public SagaJackpotMachineSyncController(IEventBusService eventBusService, ICommandFactory commandFactory, ICommunalJackpotService communalJackpotService)
         {
@@ -77,19 +79,34 @@
 
         private void OnMiniGameAvailable(string gameId)
         {
-            _gameId = gameId;
+            if (string.IsNullOrEmpty(gameId))
+            {
+                // An announcement without an id withdraws every game that has not started yet; a
+                // running game is left to finish.
+                _pendingGameIds.Clear();
+                return;
+            }
+
+            // A repeated announcement of a waiting or running game must not play it twice. Once
+            // the game is over, the same id is accepted again.
+            if (gameId != _runningGameId && !_pendingGameIds.Contains(gameId))
+            {
+                _pendingGameIds.Enqueue(gameId);
+            }
+
             TryStartMiniGame();
         }
 
         private void TryStartMiniGame()
         {
-            // Example: a game is announced mid-spin, so it is stored but not started; a later
-            // activity update with NoSlotActivity true finds the id and starts it.
-            if (_isNoSlotActivity && !string.IsNullOrEmpty(_gameId) && !_isMiniGameRunning)
+            // Example: two games are announced mid-spin, so both are queued but not started; a
+            // later activity update with NoSlotActivity true starts the first one, and the second
+            // follows from MiniGamePlayed when the first is over.
+            if (_isNoSlotActivity && _pendingGameIds.Count > 0 && _runningGameId == null)
             {
-                // Set before launching, so an event arriving while the command runs sees the flag
-                // and returns.
-                _isMiniGameRunning = true;
+                // Set before launching, so an event arriving while the command runs sees the
+                // running id and returns.
+                _runningGameId = _pendingGameIds.Dequeue();
                 var observable = Observable.FromAsync(ShowMiniGame);
                 // MiniGamePlayed receives the command's bool; ResetData runs after it only on
                 // true, false is the fallback, and StopToken cancels the chain.
@@ -99,6 +116,8 @@
 
         private Task<bool> ResetData()
         {
+            // MiniGamePlayed has already cleared the finished game and may have started the next
+            // one, so the running id must not be touched here.
             return Task.FromResult(true);
         }
 
@@ -109,22 +128,27 @@
                 _log.Error("Failed to start wheel from machine");
             }
 
-            // Cleared even on failure, so a failed play drops the id and the controller waits for
-            // the service to announce a game again.
-            _gameId = string.Empty;
-            _isMiniGameRunning = false;
+            // Cleared even on failure, so a failed play drops its id and is not retried until the
+            // service announces that game again.
+            _runningGameId = null;
+
+            // Called here and not in ResetData, which is skipped on failure: a failed game must
+            // not hold up the ones waiting behind it.
+            TryStartMiniGame();
             return played;
         }
 
         private Task<bool> ShowMiniGame()
         {
-            // The same play command that the external request handler uses, keyed by the pending
-            // game id.
-            return _commandFactory.Get<SagaJackpotPlayMiniGameCommand>().Execute(this, _gameId);
+            // The same play command that the external request handler uses, keyed by the running
+            // game id, which later announcements do not change.
+            return _commandFactory.Get<SagaJackpotPlayMiniGameCommand>().Execute(this, _runningGameId);
         }
 
         protected override void OnStop()
         {
+            // A game that finishes after the stop must not start the next one.
+            _pendingGameIds.Clear();
         }
 
         protected override void OnDispose()
@@ -134,6 +158,8 @@
             // Without removing the handler, the service would keep a reference and keep calling
             // into this disposed controller.
             _communalJackpotService.MiniGameAvailableAction -= OnMiniGameAvailable;
+            // Drops games announced between OnStop and the removal of the handler.
+            _pendingGameIds.Clear();
         }
     }
 }
